When the cloud service answers 401 to a token we already hold, the message is simply lost. SendMessageToCloud hands back an empty message and only the next call asks for a logon, while SendAsyncMessageToCloud returns the 401 and leaves the user stuck. Users should instead be asked to log on straight away, and the message they were sending should then go out again, once, with the new token. Calls that have just logged on, calls from threads that cannot show a dialog, and calls rejected while a logon is already open should behave as they do now.

The two public send methods share the same start. Each checks whether its token is empty, opens the logon dialog if it is, writes the token into the message and posts once. The only thing that triggers a logon is an empty token. A token that is present but no longer accepted goes out anyway, and nothing after the post looks at why the service refused it.

In SendMessageToCloud a refusal falls into the general non-success branch, which clears the stored token so that the next call logs on. The user's current action is gone by then, because the caller gets an empty message. CloudService and the snapshot view both work directly with the returned message, so a stale token probably looks to them like an empty answer. SendAsyncMessageToCloud returns whatever the post gives, so a caller that keeps passing the same stale token gets 401 every time.

Take a stored token "abc", service "DatabaseService" and a message whose Request is "Load". Today the post goes to /DatabaseService/Load, the service answers 401, and the method returns an empty message without having shown any dialog. With the new behaviour the same 401 opens the logon dialog. If the logon yields "xyz", the message is posted to /DatabaseService/Load again with "xyz", and the caller receives the reply to that second post.

For the asynchronous method the same input, with "abc" passed in, gives the raw 401 response today. Afterwards it gives the raw response to the second post. If the user cancels the dialog, I return the 401 that the service sent, so the caller still gets what it gets now, preceded by the existing error box. In the synchronous method a cancelled renewal leaves the stored token empty and returns an empty message, which is also the present outcome.

I react to 401 only. It is the status the asynchronous method already uses for a failed logon, and it says that the request was turned down for its credentials, so sending the message again should not carry out the same command twice. A 500 is different, because the command may have been partly executed, and the send helpers also turn their own exceptions into a 500. Those failures stay single-shot. Whether the service really uses 401 for an expired token still has to be checked; if it uses another status, behaviour simply stays as it is.

The second post happens at most once, and only when the first token did not come from a logon in the same call. If the user has just typed a password and the service still says 401, asking again immediately would look like a broken dialog and would probably not help. I record at the top of each method whether the call started with an empty token. The renewal is a plain conditional rather than a loop, so there is no way to prompt repeatedly.

I considered leaving the retry to callers, since the asynchronous one already sees the status. The synchronous callers cannot do it, because an empty message does not tell them what went wrong, and every asynchronous caller would need the same code. The class already owns the dialog and the token, so the decision belongs here.

The content object cannot be reused for the second post. HttpClient may dispose the content it has sent, depending on the framework version, and the serialized text contains the rejected token in any case. So the two send helpers now take the service, the message and the token, and each builds fresh content and its own path. That puts the token writing and the JSON wrapping in one place instead of two.

This does mean that the token is written twice into the same message under the Bearer key. MsMessage.Write most likely overwrites an existing value, but I want to confirm that it does not throw on a duplicate key. The second send also serializes the message again, so an asynchronous caller must not alter the message before the task completes. Today the text is fixed before the first await, so I state the new condition in the method's comment.

Threads need care. A background caller with a token in hand never reaches the dialog today; it just gets the failure back. If a 401 now opened a window from a thread-pool thread, WPF would throw. I therefore renew only when the current thread is STA, and otherwise let the rejection through unchanged. Marshalling to the dispatcher is the alternative, but it could deadlock when the UI thread is itself waiting for that background work. After an await started on the UI thread, the continuation normally comes back there, so the ordinary asynchronous case does get its dialog.

A modal dialog still pumps messages, so a second asynchronous call can be rejected while the first one's logon is open. Without a guard the user would face two stacked dialogs. I keep a flag for an open logon, and a call rejected in that window returns its 401 as now. Letting it wait and share the new token is tempting, but the service issues a next token with its replies, so a shared one might be refused again. The flag is restored to its former value in a finally block, so nested logons and exceptions leave it correct.

The logon prompt and its error box exist twice already and would now be needed four times, so I pull them into one private method. The one difference is the cursor: the synchronous path sets an arrow override and clears it afterwards, and the asynchronous path leaves the cursor alone. A boolean parameter keeps that distinction, and the override is still cleared before the error box appears. The texts stay the same.

Signatures of the public methods do not change, so the existing two-argument calls compile as before. What a caller can notice is a logon dialog in the middle of a call that would previously have failed quietly, and a call that takes longer because it waits for the user and posts again.

A test should pin down the number of posts and logons per call. A 401 on a held token followed by a good logon means one logon and two posts, the second with the new token. A 401 right after a logon means no further logon and one post. A 500 means no logon and one post. A cancelled renewal and a 401 on an MTA thread must both give the caller today's result. The dialog and the HTTP client are created inside the class, so these checks probably need a local test server and a manual pass for the dialog.

@@ -4,7 +4,8 @@
  * no token. It then writes the token into the outgoing message, posts to a path built from the
  * service name and the message's Request value, and takes the next token from the reply.
  * SendAsyncMessageToCloud posts the same way with a token the caller passes in, and returns the
- * raw response.
+ * raw response. When the service answers 401 to a token that was already held before the call, both
+ * methods log on again and send the message a second time.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,11 @@
         public static MessageService Instance => Lazy.Value;
         private string bearer { get; set; }
         /// <summary>
+        /// True while ObtainBearer has a logon running. The modal dialog keeps pumping messages, so
+        /// another call can be rejected in the meantime and must not open a second dialog.
+        /// </summary>
+        private bool isLogonOpen;
+        /// <summary>
         /// Key under which the token travels, both in outgoing messages and in replies.
         /// </summary>
         private const string Bearer = "Bearer";
@@ -50,27 +57,27 @@
 
         /// <summary>
         /// Returns an empty message, never null, when logon fails, the post fails or the reply body
-        /// is null.
+        /// is null. If the service rejects the stored token, the user is asked to log on and the
+        /// message is sent once more with the new token.
         /// </summary>
         public MsMessage SendMessageToCloud(string service, MsMessage outMessage)
         {
-            if (string.IsNullOrEmpty(bearer))
-            {
-                // Shows an arrow cursor while the logon dialog is open, then clears the override.
-                Mouse.OverrideCursor = Cursors.Arrow;
-                bearer = LogonToCloud();
-                Mouse.OverrideCursor = null;
-                if (string.IsNullOrEmpty(bearer))
-                {
-                    MessageBoxService.ShowErrorDialog("Unable to logon due to invalid credentials", "Logon error");
-                    return new MsMessage();
-                }
-            }
-            outMessage.Write(Bearer, bearer);
-            var content = new StringContent(outMessage.WriteJson(), Encoding.UTF8, "application/json");
-
-            var commandName = service + "/" + outMessage.Read(Request);
-            var response = SendRequest(commandName, content);
+            var loggedOnInThisCall = string.IsNullOrEmpty(bearer);
+            if (loggedOnInThisCall)
+            {
+                bearer = ObtainBearer(true);
+                if (string.IsNullOrEmpty(bearer)) return new MsMessage();
+            }
+
+            var response = SendRequest(service, outMessage, bearer);
+            if (!loggedOnInThisCall && IsBearerRejected(response) && CanAskForLogon())
+            {
+                // The stored token is no longer accepted: log on and send the message once more.
+                response.Dispose();
+                bearer = ObtainBearer(true);
+                if (string.IsNullOrEmpty(bearer)) return new MsMessage();
+                response = SendRequest(service, outMessage, bearer);
+            }
             if (!response.IsSuccessStatusCode || response.Content == null)
             {
                 // A failed call clears the bearer, as a reply without one does below, so the
@@ -92,24 +99,74 @@
         /// The bearer parameter hides the stored token. A logon here supplies this call's token,
         /// and LogonToCloud also stores it. Any token in the reply is left for the caller to read.
         /// A failed logon gives a 401 response.
+        /// If the service rejects the token passed in, the user is asked to log on and the message
+        /// is sent once more; when that logon fails, the service's own 401 response is returned.
+        /// The second send reads outMessage again, so leave it unchanged until the task completes.
         /// </summary>
         public async Task<HttpResponseMessage> SendAsyncMessageToCloud(string service, MsMessage outMessage, string bearer)
         {
-            if (string.IsNullOrEmpty(bearer))
-            {
-                bearer = LogonToCloud();
-                if (string.IsNullOrEmpty(bearer))
-                {
-                    MessageBoxService.ShowErrorDialog("Unable to logon due to invalid credentials", "Logon error");
-                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                }
-            }
-
-            outMessage.Write(Bearer, bearer);
-            var content = new StringContent(outMessage.WriteJson(), Encoding.UTF8, "application/json");
-
-            var commandName = service + "/" + outMessage.Read(Request);
-            return await SendRequestAsync(commandName, content);
+            var loggedOnInThisCall = string.IsNullOrEmpty(bearer);
+            if (loggedOnInThisCall)
+            {
+                bearer = ObtainBearer(false);
+                if (string.IsNullOrEmpty(bearer)) return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            }
+
+            var response = await SendRequestAsync(service, outMessage, bearer);
+            if (loggedOnInThisCall || !IsBearerRejected(response) || !CanAskForLogon()) return response;
+
+            // The caller's token is no longer accepted: log on and send the message once more.
+            bearer = ObtainBearer(false);
+            if (string.IsNullOrEmpty(bearer)) return response;
+
+            response.Dispose();
+            return await SendRequestAsync(service, outMessage, bearer);
+        }
+
+        /// <summary>
+        /// Only a 401 counts as a rejected token. After any other failure the service may already
+        /// have acted on the message, so it is not sent again.
+        /// </summary>
+        private static bool IsBearerRejected(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// A rejected call may open the logon dialog only on a thread that can show windows, and
+        /// only if no other logon is open. Otherwise the rejection goes back to the caller.
+        /// </summary>
+        private bool CanAskForLogon()
+        {
+            return !isLogonOpen && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Logs on through the dialog and tells the user when that fails. Returns the new token, or
+        /// a null or empty string after a failed logon.
+        /// </summary>
+        private string ObtainBearer(bool overrideCursor)
+        {
+            string newBearer;
+            var wasLogonOpen = isLogonOpen;
+            isLogonOpen = true;
+            try
+            {
+                // Shows an arrow cursor while the logon dialog is open, then clears the override.
+                if (overrideCursor) Mouse.OverrideCursor = Cursors.Arrow;
+                newBearer = LogonToCloud();
+                if (overrideCursor) Mouse.OverrideCursor = null;
+            }
+            finally
+            {
+                isLogonOpen = wasLogonOpen;
+            }
+
+            if (string.IsNullOrEmpty(newBearer))
+            {
+                MessageBoxService.ShowErrorDialog("Unable to logon due to invalid credentials", "Logon error");
+            }
+            return newBearer;
         }
 
         /// <summary>
@@ -174,8 +231,10 @@
         /// wrapped by Wait, becomes a 500 response whose reason phrase holds the message on a
         /// single line.
         /// </summary>
-        private HttpResponseMessage SendRequest(string command, StringContent httpContent)
-        {
+        private HttpResponseMessage SendRequest(string service, MsMessage outMessage, string token)
+        {
+            var httpContent = CreateContent(outMessage, token);
+            var command = service + "/" + outMessage.Read(Request);
 
             using (var httpClient = new HttpClient() { BaseAddress = HttpHelper.CloudUri })
             {
@@ -201,8 +260,20 @@
             }
         }
 
-        private async Task<HttpResponseMessage> SendRequestAsync(string command, StringContent httpContent)
-        {
+        /// <summary>
+        /// Writes the token into the message and wraps the message as JSON. Every send needs its own
+        /// content, because HttpClient may dispose the content it has posted.
+        /// </summary>
+        private static StringContent CreateContent(MsMessage outMessage, string token)
+        {
+            outMessage.Write(Bearer, token);
+            return new StringContent(outMessage.WriteJson(), Encoding.UTF8, "application/json");
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(string service, MsMessage outMessage, string token)
+        {
+            var httpContent = CreateContent(outMessage, token);
+            var command = service + "/" + outMessage.Read(Request);
 
             using (var httpClient = new HttpClient() { BaseAddress = HttpHelper.CloudUri })
             {
